When the requested name frame is itself the fallback frame (source id 1012001) and it fails to load, the loader immediately requests the same frame with the same key again. That second attempt is not a fallback at all: it repeats a request that has just come back empty and delays the failure result by another step. For that id the frame should be requested once, and the caller's load callback should receive whatever that single request produces, sprite or not. Every other id must keep its present behaviour, including the switch to the fallback frame.

The iterator works in two steps. The first builds a path and key from SourceId and loads that frame; the second runs when the iterator is resumed, and if loadClosure.LoadedSprite is still null it loads a fixed frame, ca_name_s_001012001, under a key packed from 1012001. Nothing in either step asks whether SourceId is already 1012001. The fallback is treated as a different frame from the requested one, and for that single id it is not.

The two requests really are identical. The path pads the id to nine digits, so 1012001 becomes ca_name_s_001012001, the very name the second step uses. The key comes from PackHandle with 28u, 8u, the id, 6u and 3u in both steps, so it matches as well. If the first request finds nothing, the second asks for the same thing again, and the only likely outcome is the same empty result one step later.

Simply ending the iteration in the second step when SourceId is 1012001 is tempting but wrong. The present comment says the fallback load passes OnSpriteLoaded directly, while the first load goes through the closure's own handler. That handler probably holds back an empty result, since a fallback is still expected to follow. If so, dropping the second request alone would leave the caller without any word of the failure. The single remaining request therefore has to be the one that reports straight to OnSpriteLoaded.

That makes the first step the right place to decide. Once the closure exists and has its OnSpriteLoaded, a SourceId equal to the fallback id goes directly to the fallback load. This is the same work the second step does today: set AssetPath and AssetKey, start LoadSprite with loadClosure.OnSpriteLoaded, move to state 2 unless SkipYield is set, and return true. I put it in one private method, StartFallbackLoad, and call it from both steps, so the two routes cannot drift apart. The id and the path become constants next to each other, because the comparison and the key must use the same number and the path has to end in it.

Take SourceId 1012001 with a missing asset. Today the first MoveNext returns true, the second finds LoadedSprite null, starts the same load again and returns true, and the third returns false. Afterwards the first MoveNext starts the load with OnSpriteLoaded and returns true, and the second returns false. If the asset does exist, both versions start one load and finish on the second call, and the caller should still get the sprite under the same key.

Take SourceId 42 instead. The comparison is false, so the step carries on to ca_name_s_000000042 as before. If that frame is missing, the second step calls StartFallbackLoad, which uses the same path, key and callback as now, and the third MoveNext returns false. The caller sees no difference for this id.

State handling needs some care, because MoveNext resets State to -1 before the switch. StartFallbackLoad runs after that reset, so with SkipYield set it leaves -1 in place and the next call ends the iteration, just as the present code does. Without SkipYield it sets 2, which no case handles, so that also ends on the next call. In the direct route LoadedSprite is never filled in, which does no harm within MoveNext since the step that reads it is not reached. The header comment describes the two-step flow for every id, so it has to mention the exception.

A test should pin the number of LoadSprite starts and the callback results. For 1012001 with no asset I want one start, one callback carrying a null sprite, and the iteration ending on the second MoveNext; with the asset present, one start and one sprite. For 42 with no asset, two starts, the second for ca_name_s_001012001. How LoadSprite reports a missing asset still has to be checked, since the null callback depends on it.

@@ -1,7 +1,8 @@
 /*
  * Loads a sprite for a name frame built from SourceId and, if the closure still holds no sprite
- * when resumed, loads a fixed fallback frame instead. Each step starts LoadSprite on
- * CoroutineHost, then yields once unless SkipYield is set.
+ * when resumed, loads a fixed fallback frame instead. A SourceId that already names the fallback
+ * frame is loaded in a single step, since a second try would only repeat the same request. Each
+ * step starts LoadSprite on CoroutineHost, then yields once unless SkipYield is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public static partial class SpriteLoader {
 	private sealed partial class SpriteLoadIterator4 : IEnumerator, IDisposable, IEnumerator<object> {
+		// Frame used when the one for SourceId cannot be loaded. The path ends in the same id,
+		// padded to nine digits, so the two constants must change together.
+		private const int FallbackSourceId = 1012001;
+
+		private const string FallbackFramePath = "card_frame_name/s_card/ca_name_s_001012001";
+
 		public bool MoveNext() {
 		    uint num = (uint)State;
 		    // Resetting to -1 first means a step that sets no new State ends the iteration on the
@@ -22,6 +29,11 @@
 		        loadClosure = new SpriteLoadClosure();
 		        loadClosure.owner = this;
 		        loadClosure.OnSpriteLoaded = OnLoaded;
+		        if (SourceId == FallbackSourceId) {
+		            // There is no other frame to fall back to, so load this one once and let the
+		            // caller have the result, sprite or not.
+		            return StartFallbackLoad();
+		        }
 		        AssetKey = 0uL;
 		        AssetKey = ResourceHandle.PackHandle(28u, 8u, SourceId, 6u, 3u);
 		        // The format pads to nine digits, so SourceId 42 gives "ca_name_s_000000042".
@@ -34,21 +46,26 @@
 		        return true;
 		    case 1u:
 		        if (loadClosure.LoadedSprite == null) {
-		            AssetPath = "card_frame_name/s_card/ca_name_s_001012001";
-		            AssetKey = ResourceHandle.PackHandle(28u, 8u, 1012001, 6u, 3u);
-		            // The fallback load passes OnSpriteLoaded directly rather than the closure's
-		            // own handler.
-		            CurrentRoutine = CoroutineHost.StartCoroutine(LoadSprite(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
-		            if (!SkipYield) {
-		                // No case handles state 2, so the following MoveNext returns false.
-		                State = 2;
-		            }
-		            return true;
+		            return StartFallbackLoad();
 		        }
 		        return false;
 		    default:
 		        return false;
 		    }
+		}
+
+		// Starts the last load of the iteration and returns true, the MoveNext result for that
+		// step. It passes OnSpriteLoaded directly rather than the closure's own handler, because
+		// no later step looks at LoadedSprite.
+		private bool StartFallbackLoad() {
+		    AssetPath = FallbackFramePath;
+		    AssetKey = ResourceHandle.PackHandle(28u, 8u, FallbackSourceId, 6u, 3u);
+		    CurrentRoutine = CoroutineHost.StartCoroutine(LoadSprite(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
+		    if (!SkipYield) {
+		        // No case handles state 2, so the following MoveNext returns false.
+		        State = 2;
+		    }
+		    return true;
 		}
 
 		[DebuggerHidden]
